The headway clock never restarts for a creature that closes the gap steadily in small amounts. Each call lowers the best distance a little, so no single call beats it by step. Steady progress then counts as no headway, and catch-up can fire while the creature is gaining. Progress should be measured from where the clock last started.

HeadwayWatch.Update restarts its clock only when the new distance is below _best minus step. When the distance is lower than _best but not by more than step, it still sets _best to that distance. So every call that comes in below _best moves the target. Updates come every frame, and per frame the distance shrinks by far less than a metre. Each comparison is then made against the previous frame's distance, and the test `distance < _best - step` almost never passes. Take step 1 and a creature 0.9 m closer every second: 30 at t 0, 29.1 at t 1, 28.2 at t 2, 27.3 at t 3. The current lines return 1, 2 and 3, because none of these beats the one before it by more than 1. The seconds without headway keep growing while the creature gains a metre every second. That value probably feeds noHeadwaySeconds in MayCatchUp, so the last-resort catch-up can trigger when nothing is wrong.

The cause is that one field serves both as the running best and as the mark to beat. I keep a single mark instead: the distance at the moment the clock last started. A later distance restarts the clock only once it is more than step below that mark. Small gains then add up until they count. I could keep a separate closest-distance field as well, but nothing reads it outside this class. The class comment and the example are rewritten to describe the mark.

With the new lines the same run gives 1 at t 1, because 29.1 is not below 29. At t 2, 28.2 is below 29, so it returns 0 and the mark becomes 28.2. Tests should cover this creep case. They should also cover a creature that edges in and then backs off, which still counts as no headway until it gets more than step past the mark. Reset clears both fields as before, and the first call after it returns 0 and sets the mark.

The signatures of Reset and Update stay the same, so callers that reset and update a HeadwayWatch per creature compile unchanged. The result differs only in that steady small progress now restarts the clock.

@@ -178,25 +178,24 @@
         }
     }
 
-    // The closest distance reached, and how long a creature has gone without improving on it by
-    // more than step.
+    // How long a creature has gone without closing the gap by more than step. The distance at
+    // which the clock last started is the mark to beat, so steady small gains add up.
     public sealed class HeadwayWatch
     {
-        float _best = float.PositiveInfinity;
+        float _mark = float.PositiveInfinity;
         float _since = float.NaN;
 
-        public void Reset() { _best = float.PositiveInfinity; _since = float.NaN; }
+        public void Reset() { _mark = float.PositiveInfinity; _since = float.NaN; }
 
         public float Update(float time, float distance, float step)
         {
-            // Example with step 1: best 30 is set at t 0. A distance of 29.5 at t 5 only lowers
-            // best and returns 5. Then 28.4 at t 6 beats 29.5 by more than 1, so the clock
-            // restarts.
-            if (float.IsNaN(_since) || distance < _best - step)
-            {
-                _best = distance; _since = time; return 0f;
-            }
-            if (distance < _best) _best = distance;
+            // Example with step 1: the mark 30 is set at t 0. A distance of 29.5 at t 5 leaves the
+            // mark as it is and returns 5. Then 28.9 at t 6 beats 30 by more than 1, so the clock
+            // restarts with mark 28.9. Gains too small for one call to notice still add up.
+            if (float.IsNaN(_since) || distance < _mark - step)
+            {
+                _mark = distance; _since = time; return 0f;
+            }
             return time - _since;
         }
     }
